The badge's hover highlight is fixed in code: the fade length and both background strengths cannot be adjusted on the prefab, and the border never takes part. The highlight also gets lost when a badge's difficulty changes while the pointer rests on it, because the redraw recolours the background as if idle. Let designers tune the highlight per prefab and optionally have the border join in. Keep the highlight through a redraw, and do not let it linger on a badge that was hidden while hovered. Existing prefabs should look as they do today, and hover events and the sound stay unchanged.

The hover effect of this badge lives entirely in Hovered. It kills whatever fade is running, builds a new sequence and fades the background to an alpha of 1 when hovered or 1/4 otherwise, always over 3/20 of a second. All three numbers are literals, so a designer who wants a softer idle state or a slower fade has to ask for a code change. The border, although it already has a CanvasGroup, is left out of the effect, and its own comment says as much.

The second weakness is how the highlight interacts with a redraw. RefreshLevel assigns a whole new colour to the background, and for a completed level that is EDarken(19f / 20f, 1f / 4f). The second argument is probably the alpha, since it matches the idle value Hovered fades to. Nothing after that assignment looks at whether the pointer is on the badge, and the class does not remember it anyway: the hover state is only a parameter that disappears when Hovered returns.

This can happen in normal use. The chapter selection screen assigns Level on badges that already exist, from the completion level of the current chapter, and a pointer may well be resting on one of them at that moment. The badge then looks idle while it is still hovered, and it stays that way until the pointer leaves and comes back.

Take a badge whose hover fade has finished, so its background alpha is 1, and let its level go from Normal to Hard. Under the present code the redraw puts the background at 1/4, assuming that argument is the alpha, and no fade is left to raise it again. With the new code the redraw still assigns the same colour, and then RefreshHover(0f) writes the alpha for the remembered state, which is 1. The player sees the new marker and the highlight stays.

So the badge needs to remember its hover state, and one place has to turn that state into alphas. I add an isHovered field and a RefreshHover method that takes a duration. Hovered calls it with the configured fade length, and the redraw calls it with zero, meaning apply at once. Having both go through the same method keeps the target values from being written twice and drifting apart.

An alternative is to read the background's alpha before recolouring and put it back afterwards. That needs no flag, but on the very first draw it would preserve whatever alpha the prefab image happens to have. It would also keep a half-finished value if a fade had been interrupted. Deriving the alpha from a known state is easier to reason about. Calling Hovered again from the redraw is worse still, because it would raise OnHovered and replay the toggle sound for something the player did not do.

A redraw in the middle of a fade needs a decision. RefreshHover kills the running sequence first and then, for a zero duration, writes the end value directly. A badge caught partway through fading therefore jumps to its final alpha instead of gliding there. With the default length that cuts off at most 0.15 seconds of animation, at a moment when the badge is changing its look anyway. I prefer that to letting an old tween go on writing over a value the redraw has just set.

For the settings I expose the hovered alpha, the idle alpha and the fade length as serialized fields whose initial values are the present literals: 1, 1/4 and 3/20. Unity keeps field initialisers for serialized fields a saved prefab does not contain, so existing badges come up with today's numbers. A prefab that sets the idle alpha to 0.4 gets 0.4 both when the pointer leaves and after an idle redraw, where the present code would fade to 0.25 whatever the designer wants.

The border is more delicate. I do not know what alpha each prefab has given its CanvasGroup, and writing 1 to it by default could change a badge nobody meant to touch. So the border only takes part when fadeBorderOnHover is set, and that is off by default. When it is on, the group goes between idleBorderAlpha and full strength, alongside the background fade. The recolouring of the border Image stays separate, and the two multiply: with an Image alpha of 3/4 and an idle group alpha of 1/2 the border shows at 0.375 when idle and 0.75 when hovered.

A CanvasGroup also scales everything beneath it, so before a designer turns the option on it still has to be checked that the border object holds only the border. That is a matter of prefab layout, and the tooltip of a checkbox is not the place to solve it, so I only say in the field comment when the group alpha is touched.

Remembering the hover state brings one new risk. A badge that is deactivated under the pointer probably never receives its exit, because the event system does not deliver events to inactive objects. Today a later redraw would happen to clear such a stuck highlight by overwriting the alpha. Once the redraw respects isHovered, it would keep the stuck highlight instead. OnDisable therefore drops the flag and applies the idle look at once, but only if the badge was hovered, so an ordinary fade-out is left alone.

I deliberately do not raise OnHovered from OnDisable. The chapter selection screen subscribes to that event, and it would start receiving calls while a panel is being closed or torn down, which it does not get today. Resetting the badge's own look is this class's business; telling listeners about it would be a change of contract. Init gets a similar small step: it clears the flag before RefreshLevel, so a badge that is initialised again while hovered is drawn idle from the start, as the header comment promises.

A fade length of zero becomes a legal setting because the slider starts at 0. RefreshHover treats it as an instant switch and creates no sequence, which is the same path the redraw uses. The order inside Hovered is kept: the visuals are started first, then the sound plays if the pointer entered, and finally OnHovered is raised with the same arguments as before. Neither the redraw nor the disable path reaches the sound or the event.

Tests should pin down the states rather than the tween. After a pointer enter and a level change, the background alpha should equal the hovered value, and OnHovered should have fired only for the enter. The same level change on an idle badge should give 1/4 with default settings. Disabling a hovered badge should leave it at the idle alpha with no extra event. With fadeBorderOnHover off, the CanvasGroup alpha should never move from whatever it was given; with it on and a zero fade length, it should switch straight between idleBorderAlpha and 1.

@@ -3,7 +3,8 @@
  * highlight. Init must run first, because it stores the battleship ID that the logo lookup uses
  * and then draws the level and the idle hover state. After that, the Level setter redraws only
  * when the difficulty actually changes. Pointer enter and exit restart a short DOTween fade on the
- * background, and each of them raises OnHovered.
+ * background, and on the border if the prefab asks for it, and each of them raises OnHovered.
+ * A redraw keeps the current hover state. Disabling the badge drops it without raising OnHovered.
  */
 using CryingSuns.Fight;
 using CryingSuns.Tools;
@@ -29,10 +30,31 @@
         /// </summary>
         [SerializeField] private Image background;
         /// <summary>
-        /// Only the Image on this object is recoloured; the CanvasGroup itself is not animated
-        /// here.
+        /// RefreshLevel recolours the Image on this object. The alpha of the CanvasGroup itself is
+        /// only touched when fadeBorderOnHover is set.
         /// </summary>
         [SerializeField] private CanvasGroup border;
+
+        /// <summary>
+        /// Background alpha while the pointer is on the badge.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float hoveredBackgroundAlpha = 1f;
+        /// <summary>
+        /// Background alpha while the pointer is elsewhere.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float idleBackgroundAlpha = 1f / 4f;
+        /// <summary>
+        /// Length of the hover fade in seconds. Zero switches without a fade.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float hoverFadeDuration = 3f / 20f;
+        /// <summary>
+        /// Makes the border follow the hover state too, from idleBorderAlpha up to full strength.
+        /// </summary>
+        [SerializeField] private bool fadeBorderOnHover = false;
+        /// <summary>
+        /// Alpha of the border's CanvasGroup while idle. Unused unless fadeBorderOnHover is set.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float idleBorderAlpha = 1f / 2f;
 
         [SerializeField] private GameObject completionLevelEasy;
         [SerializeField] private GameObject completionLevelNormal;
@@ -46,10 +68,15 @@
         public UnityAction<bool, BattleshipBadgeUI> OnHovered;
 
         /// <summary>
-        /// The running hover fade. It is killed before each new fade and on destroy, so two fades
-        /// never fight over the background.
+        /// The running hover fade. It is killed whenever the hover look is applied again and on
+        /// destroy, so two fades never fight over the background or the border.
         /// </summary>
         private Sequence hoverSequence;
+
+        /// <summary>
+        /// The last known hover state, kept so that a redraw can restore the matching look.
+        /// </summary>
+        private bool isHovered;
 
         [SerializeField] private Difficulty level;
 
@@ -86,6 +113,9 @@
 
             this.level = _level;
 
+            // A badge always starts idle, even when it is initialised again under the pointer.
+            isHovered = false;
+
             RefreshFactionLogo();
             RefreshLevel();
 
@@ -123,6 +153,10 @@
                 battleshipLogo.color = c.DefaultNeutral.EDarken(0f, 1f / 2f);
                 border.GetComponent<Image>().color = c.DefaultNeutral.EWithAlpha(3f / 4f);
             }
+
+            // The new background colour also replaced its alpha, so the one that belongs to the
+            // current hover state is put back at once.
+            RefreshHover(0f);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -136,27 +170,55 @@
         }
 
         /// <summary>
-        /// Fades the background alpha over 0.15 s, to 1 when hovered and to 0.25 otherwise. Only
-        /// entering the badge plays the UI toggle sound.
+        /// Stores the hover state, fades to its look over hoverFadeDuration and raises OnHovered.
+        /// Only entering the badge plays the UI toggle sound.
         /// </summary>
         private void Hovered(bool _hovered)
         {
+            isHovered = _hovered;
+
+            RefreshHover(hoverFadeDuration);
+
+            if (_hovered)
+            {
+                WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.UI_Toggle_Light);
+            }
+
+            OnHovered?.Invoke(_hovered, this);
+        }
+
+        /// <summary>
+        /// Brings the background, and the border if it takes part, to the look of the current hover
+        /// state. A duration of zero applies it immediately. Plays no sound and raises no event.
+        /// </summary>
+        private void RefreshHover(float _duration)
+        {
             CleanHoverSequence();
 
+            var backgroundAlpha = isHovered ? hoveredBackgroundAlpha : idleBackgroundAlpha;
+            var borderAlpha = isHovered ? 1f : idleBorderAlpha;
+
+            if (_duration <= 0f)
+            {
+                var backgroundColor = background.color;
+                backgroundColor.a = backgroundAlpha;
+                background.color = backgroundColor;
+
+                if (fadeBorderOnHover)
+                {
+                    border.alpha = borderAlpha;
+                }
+
+                return;
+            }
+
             hoverSequence = DOTween.Sequence();
-
-            if (_hovered)
-            {
-                hoverSequence.Insert(0f, background.DOFade(1f, 3f / 20f));
-
-                WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.UI_Toggle_Light);
-            }
-            else
-            {
-                hoverSequence.Insert(0f, background.DOFade(1f / 4f, 3f / 20f));
-            }
-
-            OnHovered?.Invoke(_hovered, this);
+            hoverSequence.Insert(0f, background.DOFade(backgroundAlpha, _duration));
+
+            if (fadeBorderOnHover)
+            {
+                hoverSequence.Insert(0f, border.DOFade(borderAlpha, _duration));
+            }
         }
 
         private void CleanHoverSequence()
@@ -167,6 +229,18 @@
             }
 
             hoverSequence = null;
+        }
+
+        private void OnDisable()
+        {
+            // An inactive badge gets no pointer exit, so the highlight is dropped here. Listeners
+            // are not told, because the pointer did not leave the badge.
+            if (isHovered)
+            {
+                isHovered = false;
+
+                RefreshHover(0f);
+            }
         }
 
         private void OnDestroy()
